The goto box treats any whole number as an item id and everything else as a keyword search. Nobody can search for a number such as 404, "#12" is searched as text instead of opening item 12, and a search started inside a project cannot reach the others.

Let people type "#12" to open an item, "find:404" to search in the current project, and "all:404" to search every project. Prefixes work in any letter case, and "find:" or "all:" with nothing after it does nothing. Explain the forms in the box's tooltip. Other entries behave as today.

The box has one rule today. The click handler calls int.Parse on the typed text; if that succeeds the page redirects to ShowItem.aspx with that text as itemid, and if it throws, the catch sets isKeywordQuery and the text goes to DoKeywordQuery. The user has no way to overrule this guess, and the guess is wrong in both directions.

Take the entry 404. int.Parse accepts it, isKeywordQuery stays false, and the redirect carries itemid=404. Someone looking for items that mention that error code has no spelling that gets them there: any decoration that makes the parse fail, such as find:404, becomes part of the keywords, so the search is for the literal text find:404. With the new lines, find:404 is not an item, the prefix is taken off, and DoKeywordQuery receives 404 with allProjects false.

The opposite case is #12. A hash before an item number is a common way to write one, yet int.Parse rejects it and the user gets a search for the text #12. Under the new lines TryGetItemID recognises the mark, finds that 12 is all digits, and hands back 12 as the id, so the redirect carries itemid=12. Since only the digits travel on, no hash ends up in the address, where it would start a fragment.

The third gap is scope. DoKeywordQuery begins by looking for a project id, first in the pid query string value and, when that leaves zero, in the CurrentProject session object. Once either supplies an id, the search is tied to that project, and nothing the user types can widen it. An all: prefix is the natural place to say so, because the decision belongs to the one search and not to the page.

I choose prefixes over extra controls. A checkbox or a drop-down would need markup, and this control appears in more than one place: Default and the FortressMain master each hold a GoToControl, and ProjectNavBar returns its GotoButtonID. Keeping the choice in the text means none of them has to change, and the public id properties keep their names and types.

I also consider quotes as the way to force a search, so that a quoted 404 would mean the keyword. I drop that because the keyword search may give quotes a meaning of its own, probably as a phrase, and stripping them here could spoil that. A spelled-out find: is longer but collides with far less, and it pairs well with all:.

For the scope itself I separate the question of which project the visitor is in from the building of the query. The existing lookup becomes GetCurrentProjectID with its body as it stands, and DoKeywordQuery gains an allProjects parameter that either uses zero or asks for the current project. The query_object session entry is still cleared before the lookup, so that order holds. Zero is already the value when no project is found, and the rest of the method probably treats it as a search over all projects; that is the one assumption I want to confirm in the filter setup and the final redirect.

The parsing goes into three small static methods. StripPrefix trims the text, compares the prefix with OrdinalIgnoreCase and returns the trimmed remainder, so ALL: foo and all:foo both give foo. An ordinal comparison matters because the prefixes are fixed syntax and must not depend on the server's culture. TryGetItemID answers whether the text names an item, and GetKeywords answers what to search for and whether to search everywhere.

The bare number needs care so that nothing shifts for existing users. int.TryParse with only the text accepts the same strings as int.Parse does, including surrounding spaces and a leading sign, and the id passed on is the text as typed. So 007 still redirects with itemid=007, and a number too large for an int still becomes a keyword search. The difference is that ordinary words no longer cost a thrown and swallowed exception.

After the hash I am stricter and allow digits only, through NumberStyles.None, which is why System.Globalization comes in. A hash followed by -5 or by abc is not an item mark anyone means, so those stay keyword searches for the whole text, hash included, exactly as now. A space after the hash is forgiven, since StripPrefix trims the remainder.

Then there is a prefix with nothing behind it. An entry of all: alone would otherwise send an empty keyword string into the query. The handler already returns when the box is empty, so I give a bare find: or all: the same treatment. Text without a prefix never meets this check with an empty string, because the earlier return has handled it, and a box holding only spaces still goes to the search as it does today.

Reserving two words has a price: someone who now searches for literal text starting with all: or find: gets a different result. The find: prefix doubles as the way out, because only one prefix is removed. Typing find:all: foo searches the current project for all: foo, and find:#12 searches for the text #12. I think that is enough without inventing an escape character.

People have to be able to discover this, so Page_Load puts a one-line explanation in the text box's ToolTip. It does so only when none is set, in case a page has given the box its own. The class summary, which is only the designer's default sentence, now lists the forms, and the click handler's comment mentions the search as well as the item.

A test should pin the routing more than the markup. The entries 12 and #12 must redirect to itemid=12; 404 must still open an item while find:404 searches for 404 with the current project's id. With a project current, all:404 must build a filter for project zero, and plain text must keep the project's id. I would add #abc as a keyword search, ALL:foo for letter case, and a bare all: that redirects nowhere.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -9,7 +10,12 @@
 namespace Mantis
 {
 	/// <summary>
-	///		Summary description for GotoControl.
+	///		The goto box: one line of text that opens an item or runs a keyword search.
+	///
+	///		12 or #12   opens item 12
+	///		find:12     searches for the keyword 12 in the current project
+	///		all:12      searches for the keyword 12 in every project
+	///		other text  searches for that text in the current project
 	/// </summary>
 	public class GoToControl : System.Web.UI.UserControl
 	{
@@ -20,6 +26,26 @@
 		/// field for the current project id
 		/// </summary>
 		private string _strPID = string.Empty;
+
+		/// <summary>
+		/// marks a number as an item id
+		/// </summary>
+		private const string ITEM_PREFIX = "#";
+
+		/// <summary>
+		/// forces a keyword search in the current project
+		/// </summary>
+		private const string FIND_PREFIX = "find:";
+
+		/// <summary>
+		/// forces a keyword search in every project
+		/// </summary>
+		private const string ALL_PREFIX = "all:";
+
+		/// <summary>
+		/// tooltip that explains what can be typed in the goto textbox
+		/// </summary>
+		private const string GOTO_HELP = "12 or #12 opens an item, find:text searches, all:text searches every project";
 		
 		/// <summary>
 		/// gets the unique id of the goto textbox
@@ -51,6 +77,7 @@
 		{
 			txtGoto.Attributes.Add("onFocus", "document.hasFocus=this;");
 			txtGoto.Attributes.Add("onBlur", "document.hasFocus=null;");
+			if (string.IsNullOrEmpty(txtGoto.ToolTip)) txtGoto.ToolTip = GOTO_HELP;
 			if (!this.Page.IsPostBack) txtGoto.Focus();
 			
 			//GETTING PID
@@ -78,12 +105,10 @@
 
 		#region Keyword query
 		/// <summary>
-		/// Method to create & submit a keyword query
-		/// </summary>
-		/// <param name="s"></param>
-		private void DoKeywordQuery(string s) {
-			Session["query_object"] = null;
-
+		/// works out which project the user is in
+		/// </summary>
+		/// <returns>the project id, or 0 when there is no current project</returns>
+		private int GetCurrentProjectID() {
 			// look for a project ID
 			int pid = 0;
 			
@@ -100,6 +125,21 @@
 				if(proj != null)
 					pid = proj.ID;
 			}
+
+			return pid;
+		}
+
+		/// <summary>
+		/// Method to create & submit a keyword query
+		/// </summary>
+		/// <param name="s">the keywords to search for</param>
+		/// <param name="allProjects">true to search every project, false to stay in the current one</param>
+		private void DoKeywordQuery(string s, bool allProjects) {
+			Session["query_object"] = null;
+
+			// 0 means that the query is not tied to a project
+			int pid = allProjects ? 0 : GetCurrentProjectID();
+
 			// Setup the item query stuff
 			// Create the ItemQueryFilter object
 			MantisLib.MantisItemQueryFilter iqf = new MantisLib.MantisItemQueryFilter();
@@ -135,8 +175,59 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// handles the keypress on the bugid box -- enter goes to the bug
+		#region Entry syntax
+		/// <summary>
+		/// takes a leading prefix off the text of the goto box
+		/// </summary>
+		/// <param name="text">the text as typed</param>
+		/// <param name="prefix">the prefix to look for, in any letter case</param>
+		/// <param name="rest">the trimmed text after the prefix, null if there is no prefix</param>
+		/// <returns>true if the text starts with the prefix</returns>
+		private static bool StripPrefix(string text, string prefix, out string rest) {
+			rest = null;
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			} // end if
+
+			rest = trimmed.Substring(prefix.Length).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// decides whether the text of the goto box names an item
+		/// </summary>
+		private static bool TryGetItemID(string text, out string itemID) {
+			int id;
+
+			// Only digits may follow the item mark
+			if (StripPrefix(text, ITEM_PREFIX, out itemID)) {
+				return int.TryParse(itemID, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+			} // end if
+
+			// A bare number is passed on just as it was typed
+			itemID = text;
+			return int.TryParse(text, out id);
+		}
+
+		/// <summary>
+		/// works out what to search for, and whether to search every project
+		/// </summary>
+		private static string GetKeywords(string text, out bool allProjects) {
+			string keywords;
+
+			allProjects = StripPrefix(text, ALL_PREFIX, out keywords);
+			if (allProjects || StripPrefix(text, FIND_PREFIX, out keywords)) {
+				return keywords;
+			} // end if
+
+			// No prefix, search for the text just as it was typed
+			return text;
+		}
+		#endregion
+
+		/// <summary>
+		/// handles the keypress on the bugid box -- enter goes to the bug or runs the search
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -151,19 +242,26 @@
             }
 
 			// See if we have an id to go to an item
-			try {
-				int.Parse(tempTxt);
-			} catch {
+			string itemID;
+			if (!TryGetItemID(tempTxt, out itemID)) {
 				// It's not a goto - ASSUME THAT IT'S A KEYWORD QUERY
 				isKeywordQuery = true;
 			} 
 			
 			if (isKeywordQuery) {
-				DoKeywordQuery(tempTxt);
+				bool allProjects;
+				string keywords = GetKeywords(tempTxt, out allProjects);
+
+				// A prefix with nothing after it counts as an empty box
+				if (keywords.Length == 0) {
+					return;
+				} // end if
+
+				DoKeywordQuery(keywords, allProjects);
 			} // end if
 			else {
 				Page.Response.Redirect(MantisServiceLib.Helpers.GenerateProjURL("ShowItem.aspx", "0", 
-					new string[] { "itemid=" + tempTxt }), true);
+					new string[] { "itemid=" + itemID }), true);
 			} // end else
 		}
 	}
